Every array that InfoGet fills has a length fixed in code: per scene type in Awake, and always 18 for characters. Adding or removing one object in a data file therefore means editing code. Today a file with fewer objects than slots makes load throw an index error, and a file with more objects loses the extras without any warning. Scene types not listed in Awake cannot load items at all. We need an Inspector option that sizes the filled array from the number of objects the text actually holds. The option is off by default, so existing scenes behave exactly as now.

Awake picks the lengths of ItemInfos and StaticInfos from ST, always makes CharacterInfos 18 long, and then calls load. Each branch of load cuts the text into one string per object and loops `for (int i = 0; i < X.Length; i++)`, indexing into the split pieces. The array decides how many objects are read, not the text. The item branch says so in its own comment: the text needs at least as many objects as slots, and extras are ignored.

That coupling is the weakness. The numbers 57, 43, 56 and so on have to track the data files by hand. Take a short text such as "[{a},\r\n{b},]" with ST set to Home. ItemInfos is 57 long, the text cuts into two pieces, and the loop throws IndexOutOfRangeException at i = 2. In the other direction, a file that grows gets silently truncated. The final else in Awake only sizes StaticInfos, so a scene type it does not list has no ItemInfos array at all. Setting isItem there fails as soon as load reads ItemInfos.Length.

I want an opt-in public bool, sizeFromText, that users tick in the Inspector. When it is set, load replaces the array it is about to fill with a new one whose length is the number of objects in the text. Then the usual loop runs. Defaulting to false keeps every current scene byte for byte the same. Callers that read ItemInfos from the ItemSchool object or StaticInfos from StaticObjectMainScene get exactly what they get today unless someone ticks the box on those objects. Once ticked, they simply see an array whose length matches the data, which is what they iterate over anyway.

I considered changing the loops to run to the smaller of the two counts. That would quietly change today's behaviour for everybody, because the exception on a short file and the null-free full array both come from the present rule. It would also still leave the array longer than the data, with trailing null entries. Callers that do foreach over ItemInfos would then meet nulls. Resizing to the object count avoids both problems. Making it an option rather than the new default respects the fixed lengths that scenes may rely on.

The same seven-line splitting sequence appears three times, once in each branch. Each branch now also needs the piece count. So I move the sequence into one private helper, SplitObjects, which still writes each intermediate step into monster_json and returns the same split array as before. The worked example comment moves with it, since it describes that sequence. Every branch keeps its own loop and its own FromJson call, so the parsing itself does not change.

Counting needs one subtlety. An empty JSON array, "[]" or "[\r\n]", reduces to the empty string after the Replace and Trim calls. String.Split on an empty string returns one piece, the empty string, not zero pieces. If I sized from pieces.Length directly, an empty file would produce a one-element array, and FromJson would be fed "". A second helper, CountObjects, returns 0 when there is exactly one piece and it is blank after trimming, and pieces.Length otherwise. I deliberately leave the split result itself untouched. Without the option, an empty text with a non-zero array length still fails the same way it fails today, rather than changing which exception appears.

Some worked values under the new lines with the option set. "[{a},\r\n{b},]" becomes "{a}~{b}" and splits into two pieces, so ItemInfos becomes length 2 and both entries are parsed, where today the same text throws. "[{a},]" loses ",]", trims to "{a}", and gives length 1. "[]" gives length 0 and the loop does nothing. Under ST = waijing with the option set, StaticInfos takes its length from the text instead of staying at 0.

The character branch keeps its texts != null guard. The resize happens inside that guard, so a null texts with the option set leaves CharacterInfos at the 18 empty slots Awake created, as today. The item branch has no such guard today, and I leave that alone because it is outside this feature. With the option set on an unlisted scene type, the item branch now works, because load assigns ItemInfos before reading its Length.

Several comments become wrong and need mending. The file header says array lengths depend on ST, and now that holds only when the option is off. The final else in Awake says ItemInfos is left as it was, which is still true there, but load can now size it. The item branch comment about the count coming from the array now needs "without the option". The waijing remark in the static branch becomes conditional as well. The Awake comment that load must run after sizing stays true, because without the option the loops still run to the Awake lengths.

The splitting still relies on objects being separated by exactly "},{" after line breaks are removed. Text written as "}, {" would not split and would count as one object. That limitation already exists today, and fixing it belongs to a different change. With the option set it shows up as a shorter array, or as a FromJson failure on the merged piece, not as an index error.

Tests should pin down a few cases. With the option off, a Home scene keeps ItemInfos at 57. With it on, a two-object item text yields exactly two non-null entries. "[]" yields an empty array rather than one entry. A trailing ",]" does not add a phantom object. With the option on and isCharacter set, the character array follows the text rather than 18. With isCharacter set and texts null, the array stays at 18 nulls.

Nothing else in the class needs to change. Update stays empty, the field names used elsewhere keep their names and types, and isItem still takes precedence over isCharacter. The new field only adds one Inspector checkbox.

@@ -1,7 +1,9 @@
 /*
  * Parses a TextAsset holding a JSON array into one typed array for the scene. Awake sizes the
  * arrays and then calls load. Array lengths depend on ST, except CharacterInfos, which is always
- * 18. load fills exactly one array: ItemInfos if isItem, otherwise CharacterInfos if isCharacter,
+ * 18. When sizeFromText is set, load instead resizes the array it fills to the number of objects
+ * in the text, so the data no longer has to match those fixed lengths.
+ * load fills exactly one array: ItemInfos if isItem, otherwise CharacterInfos if isCharacter,
  * otherwise StaticInfos. isItem wins when both flags are set. JsonUtility.FromJson reads one
  * object per call, so the text is first cut into separate object strings.
  */
@@ -23,6 +25,12 @@
     public TextAsset texts;
     public bool isItem;
     public bool isCharacter;
+    /// <summary>
+    /// When true, load resizes the array it fills to the number of objects found in texts
+    /// instead of keeping the fixed length chosen in Awake. Off by default, so existing scenes
+    /// keep their fixed lengths.
+    /// </summary>
+    public bool sizeFromText;
 
     void Awake()
     {
@@ -59,7 +67,8 @@
         }
         else
         {
-            // Scene types not listed above only size StaticInfos; ItemInfos is left as it was.
+            // Scene types not listed above only size StaticInfos; ItemInfos is left as it was
+            // unless sizeFromText lets load size it from the text.
             StaticInfos = new StaticObjectInfo[34];
         }
 
@@ -79,18 +88,13 @@
     {
         if (isItem)
         {
-            monster_json = texts.text;
-            // Worked example: "[{a},\r\n{b},]" loses its line breaks, then ",]" is removed to give
-            // "[{a},{b}", the brackets are trimmed to "{a},{b}", and "},{" becomes "}~{" so the
-            // split yields "{a}" and "{b}".
-            monster_json = monster_json.Replace("\n", string.Empty);
-            monster_json = monster_json.Replace("\r", string.Empty);
-            monster_json = monster_json.Replace(",]", string.Empty);
-            monster_json = monster_json.Trim(new char[] { '[', ']' });
-            monster_json = monster_json.Replace("},{", "}~{");
-            string[] childs_ = monster_json.Split(new char[] { '~' });
-            // The count comes from the array, not from the pieces, so the text needs at least as
-            // many objects as slots; any extra objects are ignored.
+            string[] childs_ = SplitObjects(texts.text);
+            if (sizeFromText)
+            {
+                ItemInfos = new ItemInfo[CountObjects(childs_)];
+            }
+            // Without sizeFromText the count comes from the array, not from the pieces, so the
+            // text needs at least as many objects as slots; any extra objects are ignored.
             for (int i = 0; i < ItemInfos.Length; i++)
             {
                 ItemInfos[i] = JsonUtility.FromJson<ItemInfo>(childs_[i]);
@@ -102,13 +106,11 @@
 
             if (texts != null)
             {
-                monster_json = texts.text;
-                monster_json = monster_json.Replace("\n", string.Empty);
-                monster_json = monster_json.Replace("\r", string.Empty);
-                monster_json = monster_json.Replace(",]", string.Empty);
-                monster_json = monster_json.Trim(new char[] { '[', ']' });
-                monster_json = monster_json.Replace("},{", "}~{");
-                string[] childs_ = monster_json.Split(new char[] { '~' });
+                string[] childs_ = SplitObjects(texts.text);
+                if (sizeFromText)
+                {
+                    CharacterInfos = new CharacterInfo[CountObjects(childs_)];
+                }
                 for (int i = 0; i < CharacterInfos.Length; i++)
                 {
                     CharacterInfos[i] = JsonUtility.FromJson<CharacterInfo>(childs_[i]);
@@ -119,14 +121,12 @@
         else if (texts != null)
         {
 
-            monster_json = texts.text;
-            monster_json = monster_json.Replace("\n", string.Empty);
-            monster_json = monster_json.Replace("\r", string.Empty);
-            monster_json = monster_json.Replace(",]", string.Empty);
-            monster_json = monster_json.Trim(new char[] { '[', ']' });
-            monster_json = monster_json.Replace("},{", "}~{");
-            string[] childs = monster_json.Split(new char[] { '~' });
-            // With waijing's length of 0, no objects are parsed.
+            string[] childs = SplitObjects(texts.text);
+            if (sizeFromText)
+            {
+                StaticInfos = new StaticObjectInfo[CountObjects(childs)];
+            }
+            // Without sizeFromText, waijing's length of 0 means no objects are parsed.
             for (int i = 0; i < StaticInfos.Length; i++)
             {
                 StaticInfos[i] = JsonUtility.FromJson<StaticObjectInfo>(childs[i]);
@@ -136,4 +136,35 @@
         }
 
     }
+
+    /// <summary>
+    /// Cuts the JSON array text into one string per object, since JsonUtility.FromJson reads one
+    /// object per call.
+    /// </summary>
+    private string[] SplitObjects(string text)
+    {
+        monster_json = text;
+        // Worked example: "[{a},\r\n{b},]" loses its line breaks, then ",]" is removed to give
+        // "[{a},{b}", the brackets are trimmed to "{a},{b}", and "},{" becomes "}~{" so the
+        // split yields "{a}" and "{b}".
+        monster_json = monster_json.Replace("\n", string.Empty);
+        monster_json = monster_json.Replace("\r", string.Empty);
+        monster_json = monster_json.Replace(",]", string.Empty);
+        monster_json = monster_json.Trim(new char[] { '[', ']' });
+        monster_json = monster_json.Replace("},{", "}~{");
+        return monster_json.Split(new char[] { '~' });
+    }
+
+    /// <summary>
+    /// Number of objects among the split pieces. An empty array such as "[]" still splits into
+    /// one blank piece, which does not count as an object.
+    /// </summary>
+    private int CountObjects(string[] pieces)
+    {
+        if (pieces.Length == 1 && pieces[0].Trim().Length == 0)
+        {
+            return 0;
+        }
+        return pieces.Length;
+    }
 }
